A copy spawned through the component loader without an explicit pose always lands at the zero pose, or exactly on the parent when only a parent is given. The position and rotation saved in the prefab are lost, so an authored offset has to be repeated in code at every spawn. Let whoever creates a loader choose that such spawns, with no parent, with a parent, and for UI, use the prefab's saved pose instead, relative to the parent where there is one. Loaders created as they are today, and calls that pass a pose, must behave exactly as before.

The loader has two families of spawn calls: those where the caller supplies a pose, and those where the loader has to pick one. For the second family the choice is hard-wired today. The parameterless InstantiateACopy passes Vector3.zero and Quaternion.identity, the single-parent overload passes the parent's own position and rotation, and InstantiateACopyUi starts from the parameterless result and reparents it with the local values kept.

The trouble is that a prefab already has a pose of its own. Someone may have set a panel a little below its anchor, or turned a model to face the right way, and saved that on the root. The engine's Instantiate that takes a position and rotation replaces both, so that part of the authored asset never reaches the spawned copy. A caller is left either to read the pose off the prefab that Get() returns and pass it in at every spawn, or to restate the offset as numbers, which then drift from the prefab whenever somebody adjusts it.

Take a prefab saved at (0, 1.5, 0). Today InstantiateACopy() puts the copy at (0, 0, 0). With a parent standing unrotated and unscaled at (10, 0, 0), the single-parent call puts it at (10, 0, 0) in the world, which is zero local offset. With the choice switched on, I want the first call to give (0, 1.5, 0) and the second to give (10, 1.5, 0), which is a local position of (0, 1.5, 0).

I make this a property of the loader, not an argument on each call. Whether the saved pose is meaningful depends on the prefab, and a loader stands for exactly one prefab path. R_Core keeps a loader in a static field, so a decision stated once at that point covers every spawn made through it. A flag per call would have to be threaded through three overloads and could be forgotten at any of them.

The default must not move. Existing code creates loaders with just a name, and some prefabs probably carry a stray saved position that nobody noticed because it is always overwritten. Turning the behaviour on for everyone would shift those copies. I therefore keep the one-argument constructor with its signature intact, have it delegate with false, and put the choice in a second constructor. Adding an optional parameter instead would also compile for these callers, but it would change the existing constructor's signature for no gain.

For the parameterless spawn I prefer calling Instantiate with no pose at all over reading the prefab's position and passing it back in. The engine then clones the root as saved. This matters most for a RectTransform, whose position is tied to anchors and an anchored position; cloning it untouched avoids relying on what a prefab asset reports for its derived local position. A missing component is still handled by the same EnsureComponent call that the world-pose overload makes on its copy.

That second spawning path means the world-pose overload is no longer the only one that needs the prefab. The load and the "Could not find resource" exception currently sit at the top of its body, so I move them into a private method that returns the cached prefab, and both paths ask it. The message and the exception type remain, and the test that expects System.Exception for "Prefabs/none" still holds. A loader that keeps the pose fails in the same way for a missing prefab, rather than handing null to Instantiate.

With a plain parent, the saved local position and rotation are precisely what the overload taking a parent, a local position and a local rotation asks for, so I delegate to it. I could spawn unparented and call SetParent with false, but that would also make the copy inherit the parent's scale, whereas this overload reparents through the property setter and keeps the world size. Opting in to a saved pose should not quietly alter how scale is treated. A null parent still falls through to the parameterless call, so it now yields the saved pose in world space when the option is on.

The UI overload needs no new branch. It reparents with false, so whatever local values the spawn gave are kept: zero as before, or the saved ones. A panel saved with an anchored position of (20, -30) sits at the parent's anchor today and keeps (20, -30) once its loader opts in. Only the comment there has to change, since it speaks of the zero pose as the sole case. The header comment likewise claims that every overload ends in the world-pose one, which stops being true.

Calls that pass a pose deliberately ignore the option. Someone who writes a position means that position, and adding the saved offset on top would make the result hard to predict. I say so on the new constructor, because it is the question a reader is most likely to ask.

Tests should pin both sides. A loader created with only a name must still give zero and zero local offset for a prefab with a non-zero saved pose. An opted-in loader should be checked with no parent, with a UI parent, and with a rotated parent: for a saved position of (0, 0, 2) under a parent at (10, 0, 0) turned 90 degrees about y, the copy belongs at (12, 0, 0). That last case also checks the local-to-world conversion I lean on. An explicit pose on an opted-in loader, and a missing prefab on one, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Loads a prefab from Resources by path, caches it and spawns copies, handing back component T on
- * each copy. Every overload ends in the world-pose overload, which does the loading and throws if
- * the prefab is missing. The overloads differ only in how they work out the spawn pose and the
- * parent.
+ * each copy. Every overload loads the prefab in the same way and throws if it is missing. The
+ * overloads differ only in how they work out the spawn pose and the parent. A call that gives no
+ * pose of its own uses the zero pose, or the pose saved in the prefab if the loader was created to
+ * keep it.
  */
 using System;
 using SeltaVel.Core.CSharp;
@@ -19,13 +20,31 @@
 		/// it is still null.
 		/// </summary>
 		private GameObject _cache = null;
+		/// <summary>
+		/// Whether calls that give no pose of their own use the pose saved in the prefab instead of
+		/// the zero pose.
+		/// </summary>
+		private readonly bool _keepPrefabPose;
 
-		public ComponentLoader(string name)
+		public ComponentLoader(string name) : this(name, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepPrefabPose set, copies spawned without an explicit pose take the position and
+		/// rotation saved on the prefab root, relative to the parent if there is one. Overloads
+		/// that are given a pose use that pose alone and ignore the setting.
+		/// </summary>
+		public ComponentLoader(string name, bool keepPrefabPose)
 		{
 			_name = name;
+			_keepPrefabPose = keepPrefabPose;
 		}
 
-		public T InstantiateACopy(Vector3 position, Quaternion rotation)
+		/// <summary>
+		/// Gives the prefab to spawn from, and throws if it is missing.
+		/// </summary>
+		private GameObject LoadForSpawn()
 		{
 			if (_cache == null)
 			{
@@ -38,15 +57,31 @@
 				throw new Exception($"Could not find resource {_name}");
 			}
 
-			var go = UnityEngine.Object.Instantiate(_cache, position, rotation);
+			return _cache;
+		}
+
+		public T InstantiateACopy(Vector3 position, Quaternion rotation)
+		{
+			var go = UnityEngine.Object.Instantiate(LoadForSpawn(), position, rotation);
 
 			return go.EnsureComponent<T>();
 		}
 
+		/// <summary>
+		/// Spawns at the parent, or at the prefab's saved pose relative to the parent if the loader
+		/// keeps it. A null parent spawns without one.
+		/// </summary>
 		public T InstantiateACopy(Transform parent)
 		{
 			if (parent != null)
 			{
+				if (_keepPrefabPose)
+				{
+					// The prefab root has no parent, so its local pose is the saved offset.
+					var saved = LoadForSpawn().transform;
+					return InstantiateACopy(parent, saved.localPosition, saved.localRotation);
+				}
+
 				// Spawned at the parent's world pose, then reparented through the property setter,
 				// which keeps the world pose, so the copy ends at zero local offset.
 				var copy = InstantiateACopy(parent.position, parent.rotation);
@@ -62,8 +97,9 @@
 			if (parent != null)
 			{
 				var copy = InstantiateACopy();
-				// False keeps the zero pose given at spawn as local values, so the copy sits at the
-				// parent, as UI layout needs.
+				// False keeps the pose given at spawn as local values, as UI layout needs: the zero
+				// pose puts the copy at the parent, and a kept prefab pose becomes its offset from
+				// the parent.
 				copy.transform.SetParent(parent, false);
 				return copy;
 			}
@@ -89,6 +125,14 @@
 
 		public T InstantiateACopy()
 		{
+			if (_keepPrefabPose)
+			{
+				// Without a pose argument Instantiate leaves the root as saved, including the
+				// anchored position of a RectTransform.
+				var go = UnityEngine.Object.Instantiate(LoadForSpawn());
+				return go.EnsureComponent<T>();
+			}
+
 			return InstantiateACopy(Vector3.zero, Quaternion.identity);
 		}
 
